Once affinity range series settings have been committed, there is no way to start another edit from them. Restarting an edit clones the original settings, or the defaults after a reset, so someone who wants to adjust what they just committed has to enter it all again. Callers should be able to begin a new edit from the committed settings, with changes then judged against those settings rather than the original ones. If nothing is committed, this should act like a plain restart. Restarting and resetting to defaults must keep working as they do now.

The class keeps a committed model apart from the clone being edited, and its header says that CommittedOrEditCloneModel prefers the committed one. So the committed settings are what a reader of that property sees. Yet when a new edit begins, CreateCloneForEdits only knows two sources: _defaultModel when _isResetToDefaultModel is true, and _originalModel otherwise. The committed model is never a candidate, and that is the whole gap.

Take original settings O and committed settings C that differ from them, with no reset so far. Today RestartEdit rolls back any edit in progress and begins a transaction, and CreateCloneForEdits produces a clone of O. The person sees O in the editor although C is in force. With the new entry point, ResumeFromCommittedModel, the same state gives a clone of C, and one value can be adjusted while the rest stays as committed.

I could make RestartEdit itself prefer the committed model, but that changes what existing callers get: a call that yields a clone of O today would yield a clone of C. Some caller may rely on a restart meaning a return to the starting settings. A separate public method leaves that choice with the caller, and RestartEdit keeps its two sources in the same order as before.

Choosing the clone source is not enough, because OriginalItems always hands out _originalModel and AreEqual compares by value. Suppose the edit resumes from C and the person sets everything back to O. Against O, the clone compares equal, so the transaction handler probably concludes that nothing has changed and C stays committed, which is wrong. Against C, the same clone compares unequal and counts as a change. So a resumed edit has to report C as its original item as well as clone it.

The opposite case supports the same decision. If the edit resumes from C and nothing is touched, a comparison with O reports a difference that the person never made, while a comparison with C reports equality. I expect the handler to turn a difference into a remove of the original item and an add of the clone. RemoveItem probably suits that already, since it clears the committed model when it is given an equal item, but how EditTransactionHandler orders those calls still has to be checked.

I hold the source in one field, _resumedModel, which is null unless the edit was started by resuming. Reading _committedModel directly in OriginalItems would be shorter, but it would also shift the comparison for plain restarts and for resets, and it could change in the middle of a commit if the committed model is cleared before the new one is stored. A separate reference fixed before BeginEditTransaction avoids both. The callbacks then use it with a null fallback to today's expressions.

That field must not leak into later edits. If someone resumes from C and then calls RestartEdit, the clone has to come from O again, and ResetToDefaultModel has to give the defaults with O as the original item. RestartEdit and ResetToDefaultModel already share the same check of IsEditing followed by a rollback, and the new method needs it too, so I move it into one private helper, RollbackEditInProgress, which also sets _resumedModel to null. Clearing after the rollback means the transaction being abandoned keeps its own original item until it is gone. In ResetToDefaultModel the flag is still set after the rollback and before the new transaction begins.

With nothing committed, _committedModel is null, so _resumedModel is null and both callbacks fall through to what RestartEdit uses. I prefer that to an exception, because a caller opening an editor should not have to know whether a commit has happened. One consequence is that after a reset without a commit, resuming gives a clone of the defaults, exactly as a restart does. _isResetToDefaultModel itself is not touched by resuming, so a later RestartEdit still follows it as it does today.

Cloning also matters here as protection: the resumed edit works on a copy of C, so abandoning it leaves the committed settings as they were. The comments need attention too. The header claims that clones come from the original or a default model only, the flag's summary describes a plain choice between two sources, and the note on AreEqual speaks of the original where it now means the original item, which may be the committed model.

Tests should commit C over O, resume, and check that EditCloneModel equals C but is a different instance. They should then set the clone back to O, commit, and expect CommittedOrEditCloneModel to equal O, which pins down the comparison. Further cases are resuming with nothing committed, which should match RestartEdit, and resuming followed by RestartEdit or ResetToDefaultModel, which should give clones of the original and the default settings respectively when no reset came earlier.

@@ -2,8 +2,9 @@
  * Manages editing of one AffinityRangeSeriesSettingsModel through an EditTransactionHandler, to
  * which it supplies the clone, compare, add and remove callbacks. Edits go to a clone of the
  * original model, or of a fresh default model after ResetToDefaultModel, rather than to the
- * original itself. The committed model is kept separately, and CommittedOrEditCloneModel prefers
- * it over the clone in progress.
+ * original itself. ResumeFromCommittedModel clones the committed model instead, which then also
+ * stands in for the original when changes are detected. The committed model is kept separately,
+ * and CommittedOrEditCloneModel prefers it over the clone in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Read in CreateCloneForEdits to choose the default model instead of the original as the
-        /// clone source.
+        /// clone source, unless the edit was resumed from a committed model.
         /// </summary>
         private bool _isResetToDefaultModel;
+
+        /// <summary>
+        /// The committed model that the current edit was resumed from, or null when the edit was
+        /// started in any other way. It is the clone source and the original item of that edit.
+        /// </summary>
+        private AffinityRangeSeriesSettingsModel _resumedModel;
 
         #endregion
 
@@ -74,23 +81,33 @@
 
         /// <summary>
         /// Rolls back an edit in progress first, so the new transaction starts from a fresh clone.
+        /// A committed model is not considered; use ResumeFromCommittedModel to continue from it.
         /// </summary>
         public void RestartEdit()
         {
-            if (_editTransactionHandler.IsEditing)
-            {
-                _editTransactionHandler.RollbackEditTransaction();
-            }
+            RollbackEditInProgress();
 
+            _editTransactionHandler.BeginEditTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back an edit in progress and starts a new one from a clone of the committed model.
+        /// Changes are then detected against the committed model instead of the original. Behaves
+        /// like RestartEdit when nothing is committed.
+        /// </summary>
+        public void ResumeFromCommittedModel()
+        {
+            RollbackEditInProgress();
+
+            // Set before BeginEditTransaction so that the clone made for the new transaction is
+            // taken from the committed model.
+            _resumedModel = _committedModel;
             _editTransactionHandler.BeginEditTransaction();
         }
 
         public void ResetToDefaultModel()
         {
-            if (_editTransactionHandler.IsEditing)
-            {
-                _editTransactionHandler.RollbackEditTransaction();
-            }
+            RollbackEditInProgress();
 
             // Set before BeginEditTransaction so that the clone made for the new transaction is
             // taken from the default model.
@@ -105,13 +122,32 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Also forgets the resumed model, so the next edit does not start from it by accident.
+        /// </summary>
+        private void RollbackEditInProgress()
+        {
+            if (_editTransactionHandler.IsEditing)
+            {
+                _editTransactionHandler.RollbackEditTransaction();
+            }
+
+            _resumedModel = null;
+        }
+
+        #endregion
+
         #region interface IEditTransactionHandlerCallback
 
         void IEditTransactionHandlerCallback.CreateCloneForEdits()
         {
-            EditCloneModel = (_isResetToDefaultModel
+            var cloneSource = _resumedModel ?? (_isResetToDefaultModel
                 ? _defaultModel
-                : _originalModel).Clone();
+                : _originalModel);
+
+            EditCloneModel = cloneSource.Clone();
         }
 
         void IEditTransactionHandlerCallback.ClearCloneForEdits()
@@ -119,13 +155,17 @@
             EditCloneModel = null;
         }
 
-        IEnumerable<object> IEditTransactionHandlerCallback.OriginalItems => new[] {_originalModel};
+        /// <summary>
+        /// The committed model while an edit resumed from it is in progress, so that changing the
+        /// settings back to the original ones still counts as a change.
+        /// </summary>
+        IEnumerable<object> IEditTransactionHandlerCallback.OriginalItems => new[] { _resumedModel ?? _originalModel };
 
         IEnumerable<object> IEditTransactionHandlerCallback.EditCloneItems => new[] { EditCloneModel };
 
         /// <summary>
         /// object.Equals calls the model's value Equals, so an unchanged clone compares equal to
-        /// the original, and two nulls also compare equal.
+        /// the original item it was taken from, and two nulls also compare equal.
         /// </summary>
         bool IEditTransactionHandlerCallback.AreEqual(object originalItem, object editCloneItem) =>
             Equals(originalItem, editCloneItem);
